When a workflow form is changed after someone has answered it, the read-only view can lose those answers. A stored choice whose option key is no longer in the form definition shows nothing: a radio or dropdown field shows only its title, and a checkbox field silently drops the unknown selection. Reviewers should still see what was actually submitted. Unmatched stored values should be shown as they were saved.

The detail panel turns stored keys into labels using the form's current option lists. Each list is a pair of SSPLIT-joined strings, the keys in controlitem and the labels in controlitemvalue. CreateRedioBlock walks the keys and shows the label of the first key equal to the whole stored value. If nothing matches, the loop ends with no call to CreateEditView, so the field appears as a bare title. CreateCheckBlock splits the stored value into selected keys and emits a label for each option that appears in the selection. Any selected key that is not among the options is never looked at. Both methods assume the definition never changes after submission. A task form that has been edited since the answer was saved breaks that assumption, and the submitted answer disappears from view without any sign.

The mildest fix is to fall back to the raw stored value whenever no label can be found. It is the only information the screen has about the answer, and showing it is better than showing nothing. In the radio case I exit the method from inside the matching branch, turning the break into a return. After the loop I then know no key matched, and I show svalue as it is if it is not empty. An empty value still adds no value line, as it does today, so fields that were never answered look unchanged. In the checkbox case I keep the existing option-ordered pass untouched. A second pass over the selected keys then appends each non-empty key that Array.IndexOf cannot find in keys, in selection order, followed by the same trailing space the matched labels get. I considered folding unknown keys into the first loop, but that loop is driven by option order and has no natural slot for them. Appending them afterwards keeps the known labels exactly where they are today.

Edge cases need care. A missing content entry reaches these methods as "". Splitting it gives a single empty entry, and the IsNullOrEmpty test skips it, so no stray space appears. A stored value of "" that matches an empty option key still takes the matched branch, exactly as before. A selection that lists the same unknown key twice shows it twice. That mirrors the data and I accept it. Values that do match are rendered character for character as before, so existing screens only gain text where they used to lose it. The comments in both methods describe the old no-match behaviour and have to be restated.

Take keys "A;B;C", labels "Red;Green;Blue" and a stored checkbox value "C;D". The current lines give "Blue ". The new ones give "Blue D ". The documented example "C;A" still gives "Red Blue ". For a dropdown with keys "A;B" and stored value "Z", today only the title appears. Afterwards a value line reading "Z" follows the title.

A test should pin down four cases: the unmatched radio value, the empty radio value producing no line, mixed known and unknown checkbox keys in that order, and an empty checkbox value producing an empty line, as it does today.

@@ -375,9 +375,9 @@
             var vls = svalue.Split(SSPLIT);
 
             string temp = "";
-            // Output follows the option order, not the selection order. For example, keys "A;B;C",
-            // labels "Red;Green;Blue" and value "C;A" give "Red Blue ", each label followed by a
-            // space.
+            // Matched labels follow the option order, not the selection order. For example, keys
+            // "A;B;C", labels "Red;Green;Blue" and value "C;A" give "Red Blue ", each label
+            // followed by a space.
             for (int j = 0; j < keys.Length; j++)
             {
                 foreach (var vl in vls)
@@ -389,6 +389,16 @@
                     }
                 }
             }
+            // Selected keys that match no option are kept as they are, after the matched labels
+            // and in selection order, so answers whose options were later removed from the form
+            // still show. For example, value "C;D" with the keys above gives "Blue D ".
+            foreach (var vl in vls)
+            {
+                if (!string.IsNullOrEmpty(vl) && Array.IndexOf(keys, vl) < 0)
+                {
+                    temp += vl + " ";
+                }
+            }
             CreateEditView(temp);
         }
 
@@ -396,17 +406,22 @@
         {
             CreateTextView(titleText, isreq);
             string[] keys = controlitem.Split(SSPLIT), values = controlitemvalue.Split(SSPLIT);
-            // Only the first key equal to the whole value is shown. With no match, the title is
-            // added and no value line follows it.
+            // Only the first key equal to the whole value is shown. With no match, a non-empty
+            // stored value is shown as it is, so an answer whose option was later removed from the
+            // form still appears; an empty value adds no value line after the title.
             for (int j = 0; j < keys.Length; j++)
             {
                 if (svalue == keys[j])
                 {
                     CreateEditView(values[j]);
-                    break;
-                }
-            }
-
+                    return;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(svalue))
+            {
+                CreateEditView(svalue);
+            }
         }
 
         private void CreateImage(string titleText, string svalue, string isreq)
